The one-day nursing reports, the nursing log and the single-day workload count, each accept only one department id, while the date-range reports in the same class accept a list of departments. Anyone who wants one day's figures for several wards has to run the report ward by ward and join the tables by hand. Let both one-day reports also accept a list of departments and return a single table with every department's rows. If any department's query fails, the whole request must count as failed, with no partial table. Existing single-department calls must behave as before.

The two one-day reports, m_lngGetRptNursingLog and the single-date m_lngGetRptNusingPatientCount, are shaped around one department. The nursing log sends one dtmTmp and one DeptID string to the remote method and hands back whatever table comes out. The range reports differ: m_lngGetRptNursingLogForCP and the range form of m_lngGetRptNusingPatientCount take an ArrayList of departments. So a user can ask for a week across five wards in one call, but cannot ask for one day across the same five wards.

The cause is the remote signatures these methods mirror. The comment in the nursing log says outright that it takes one date and a single department id string, unlike the range-based queries. The remote contract for the one-day reports has no list form that I know of, and I should not invent one from the client side, because the service would have to change with it. What I can do here is run the existing one-department query once per department and join the tables.

Sending a one-day range to the range method looks tempting for the workload count, since it already accepts a list. I don't want to rest on that. The service keeps the two workload queries as separate overloads, and whether a range that starts and ends on the same day yields the same rows and columns as the single-date query still has to be checked. The nursing log's nearest range relative is a different report with an extra intHaocai argument, so it is no substitute either. Repeating the one-day query keeps the meaning of each row exactly what it is today.

Both reports need the same loop, so I put it in one private method, m_lngMergeByDept, which receives the department list and a small delegate for the one-department query. Each new public overload then only fixes the date and forwards. Two hand-copied loops would be in keeping with this class, but the failure rules below are easy to get subtly wrong, and I prefer them to exist once. An anonymous method works well here because its out parameter can be declared explicitly and the date is captured from the enclosing call.

The result value needs care. The header states that a failed call returns 0 and that exceptions are logged instead of rethrown, so the joined form has to speak the same language. I treat any result of 0 or less as a failure, stop at that department, discard what has been collected and return that department's result. A nursing report that silently lacks one ward is worse than no report, because nothing in the table says that a ward is missing. This assumes the service reports success with a positive number even when a department has no rows; that is probably so, but it should be confirmed against the service.

Suppose the list holds "A01" and "A02" for one date, and the queries return 1 with three rows and 1 with two rows. At present the string parameter cannot take that list, so a caller makes two calls and holds two tables. With the list form, the first merge brings the columns and three rows into the empty table, the second appends two more, and the caller gets 1 and a five-row table in list order. If "A02" returns 0 instead, the caller gets 0 and an empty table, and any department after it is not queried.

There is a trap in the exception path. By the time something throws inside the loop, re may already hold 1 from an earlier department. Take a list with "A01" followed by the integer 7: the first query succeeds, then the cast to string in the foreach throws. If the catch only logged, the method would return 1 with only A01's rows in the table. So the catch resets re to 0 and replaces the table before logging. A null list lands in the same place, as does a merge that fails because two tables disagree on a column's type.

An empty list runs no query, so it returns 0 with an empty table. I considered returning a success value, but there is no remote result to pass on and a made-up 1 would claim that a report was run. The DeptID parameter comment on each overload says this. It also says that each department should appear once, since a repeated id would be queried twice and its rows would appear twice. Quietly dropping repeats would hide a mistake in the caller's selection, so I leave that to the caller.

DataTable.Merge suits the joining step because it takes over the columns from the first table and appends the rest by column name. One condition goes with it: if the returned tables carried a primary key, rows with equal keys from two wards could fold into one. Report tables from a query like this probably have no key, but it is worth checking once with real data. The cost is one round trip per department, which is acceptable for a handful of wards and is the same number of calls a user makes by hand now.

For existing callers the string overloads keep their signatures and their code. A string argument still binds to the string form, because a string does not convert to ArrayList. Only a literal null passed as the department would become ambiguous at compile time, and that would be an odd call to write. The lend-bed screen uses this class for saving, modifying, deleting and selecting records, and none of those names gains an overload.

Some comments stop being true and have to follow. The header describes each public method as a direct remote call with its own proxy, so it needs to mention the list forms. The nursing log's comment should point to its new companion. The range workload comment speaks of one overload below it, where there will be two, told apart by a string or an ArrayList.

A test should pin the joining rules through the private loop or a substituted proxy: two successful departments give all rows in order, a failure in the second gives its result and an empty table, and a non-string element after a successful department gives 0 and not the earlier 1. Empty and null lists should both return 0 with a non-null table. One more check should confirm that a string department still makes a single remote call and returns its table untouched.

@@ -6,7 +6,9 @@
  * Inf_clsHISDoctorAdviceNoTransation_Svc, and lend-bed save, modify, delete and query go to
  * Inf_clsReportSvc. Every method catches any exception, logs it with clsLogText and does not
  * rethrow, so a failed call returns 0. No state is kept between calls; each call builds and drops
- * its own proxy.
+ * its own proxy. The one-day reports that take an ArrayList of departments are the exception: they
+ * run the single-department method once per department and merge the tables, and they return an
+ * empty table if any department fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,46 @@
         }
 
         /// <summary>
+        /// One-department query that m_lngMergeByDept runs for each department in turn.
+        /// </summary>
+        private delegate long dlgQueryByDept(string p_strDeptID, out DataTable p_dtDept);
+
+        /// <summary>
+        /// Runs a one-department query for every department in the list and merges the rows into
+        /// one table, in list order. The first failure ends the run and leaves the table empty.
+        /// </summary>
+        private long m_lngMergeByDept(ArrayList DeptID, dlgQueryByDept p_dlgQuery, out DataTable dt)
+        {
+            // Stays 0 for an empty list, since no query is run.
+            long re = 0;
+            dt = new DataTable();
+            try
+            {
+                foreach (string strDeptID in DeptID)
+                {
+                    DataTable dtDept;
+                    re = p_dlgQuery(strDeptID, out dtDept);
+                    if (re <= 0)
+                    {
+                        // A table that lacks one department must not pass for a full report.
+                        dt = new DataTable();
+                        break;
+                    }
+                    dt.Merge(dtDept);
+                }
+            }
+            catch (Exception ex)
+            {
+                // re may still hold the success value of an earlier department.
+                re = 0;
+                dt = new DataTable();
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("合并多科室报表数据异常，" + ex.Message);
+            }
+            return re;
+        }
+
+        /// <summary>
         /// 获取住院病人取药打印信息
         /// </summary>
         /// <param name="p_intType">1为医嘱打印,2为患者打印</param>
@@ -94,7 +136,7 @@
                 m_svcReportSvc = clsServiceProxyFactory.Create<WcfInterface.Inf_clsHISDoctorAdviceNoTransation_Svc>();
 
                 // Takes one date and a single department id string, unlike the range-based queries
-                // below.
+                // below. The ArrayList overload repeats this call for several departments.
                 re = m_svcReportSvc.m_lngGetRptNursingLog(this.objPrincipal, dtmTmp, DeptID, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
@@ -110,6 +152,20 @@
                 }
             }
             return re;
+        }
+
+        /// <summary>
+        /// 获取多个科室同一天的常见指标及数字生命信息采集情况，结果合并为一个表
+        /// </summary>
+        /// <param name="dtmTmp">查询日期</param>
+        /// <param name="DeptID">科室ID(string)列表，每个科室只应出现一次；空列表返回0</param>
+        /// <param name="dt">合并结果，任一科室查询失败时为空表</param>
+        public long m_lngGetRptNursingLog(DateTime dtmTmp, ArrayList DeptID, out DataTable dt)
+        {
+            return m_lngMergeByDept(DeptID, delegate(string p_strDeptID, out DataTable p_dtDept)
+            {
+                return m_lngGetRptNursingLog(dtmTmp, p_strDeptID, out p_dtDept);
+            }, out dt);
         }
 
         /// <summary>
@@ -158,8 +214,8 @@
                 m_svcReportSvc = clsServiceProxyFactory.Create<WcfInterface.Inf_clsHISDoctorAdviceNoTransation_Svc>();
 
                 // This overload covers a date range across the departments in the ArrayList; the
-                // overload below takes a single date and one department string. C# picks between
-                // them by argument types.
+                // overloads below take a single date, with one department string or an ArrayList.
+                // C# picks between them by argument types.
                 re = m_svcReportSvc.m_lngGetRptNusingPatientCount(this.objPrincipal, dtmStart, dtmEnd, DeptID, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
@@ -208,6 +264,20 @@
             return re;
         }       
        
+        /// <summary>
+        /// 多个科室同一天的护理工作量统计，结果合并为一个表
+        /// </summary>
+        /// <param name="dtmTmp">统计日期</param>
+        /// <param name="DeptID">科室ID(string)列表，每个科室只应出现一次；空列表返回0</param>
+        /// <param name="dt">合并结果，任一科室查询失败时为空表</param>
+        public long m_lngGetRptNusingPatientCount(DateTime dtmTmp, ArrayList DeptID, out DataTable dt)
+        {
+            return m_lngMergeByDept(DeptID, delegate(string p_strDeptID, out DataTable p_dtDept)
+            {
+                return m_lngGetRptNusingPatientCount(dtmTmp, p_strDeptID, out p_dtDept);
+            }, out dt);
+        }
+
         /// <summary>
         /// 保存借床单信息
         /// </summary>
